Change notifications on a table node do not match what actually changes. Reading Id can raise one, and while the table has no name every read does, so a listener that reads Id in response re-enters the getter without end. Assigning a property the value it already has also notifies. Yet naming a table whose Id is still blank changes what Id returns and says nothing about it. Listeners should hear about a property exactly when the value it returns changes, and reads should stay silent. Values returned, and the Id kept from the table name, should remain as today.

The trouble starts in the Id getter. When the Id attribute is empty it takes TableName.ToLower(), assigns the result through the Id setter and returns it. That setter writes the attribute and then calls NotifyPropertyChanged("Id") unconditionally, so a plain read raises a change notification. For a caller nothing has changed at that moment: the getter would have returned the same lowercased name with or without the write.

The worse case is a table without a name. Take an element where both Id and TableName are blank. The getter finds "", computes "" from the table name, stores "" and notifies. The attribute is still empty afterwards, so the next read goes through exactly the same branch. A listener that reacts to "Id" by reading Id lands in the getter again, which notifies again, and nothing in this code ends the cycle. Whether a given listener survives depends on its own guards against re-entry, and the node should not rely on those.

The opposite fault sits in the TableName setter. With Id blank and the name going from "" to "OrderLines", the value Id returns goes from "" to "orderlines", but only "TableName" is announced. A view showing Id keeps the old text until something else makes it read again. So the node speaks when Id has not changed and is silent when it has.

The remaining setters share a milder form of the first fault. Description, TableSchema, GenerateName and Generate all write and then notify, whatever was there before. Assigning "dbo" to a TableSchema that already holds "dbo" tells every listener to refresh for no reason. Patching Id alone would leave one property following a different rule from the others, so I want a single rule for the whole node: a property is announced when the value it returns differs after the assignment.

For the plain text properties that rule fits in one small private method, SetTextAttribute. It remembers the attribute's text, writes the new value, reads the text back and notifies only if the two differ. I compare against the text read back instead of the incoming argument because an XML attribute given null probably reads back as an empty string. Comparing with the argument would then call null on an empty attribute a change, although the getter returns the same thing before and after.

I keep the write unconditional in that method. Skipping it for equal values would save a little work, but it would bring back the question of how to treat null, and the notification is the part that misleads listeners. What ends up in the attribute is therefore what ends up there now.

Id cannot use the text method, because its returned value is not always its stored text. I need a way to ask what Id would return without storing anything, so ResolveId gives the attribute's text when there is any and the lowercased table name otherwise. The Id setter compares ResolveId before and after its write. With a stored Id of "custom" and a table named "Orders", assigning an empty string makes Id return "orders", and that is announced. Assigning "orders" to a blank Id on the same table stores the text and stays quiet, since Id returned "orders" already.

The getter keeps its habit of storing the fallback. I considered dropping that and computing the Id on every read, which would make the getter free of side effects. But a stored Id then stops following the table name, and saved documents probably contain Ids that came about this way; other nodes may refer to them. Turning Id into a permanently derived value would alter what a rename does, which is a different decision. So the getter writes the attribute directly, only when its text differs from the resolved value, and raises nothing. With no table name both are "", so nothing is written either.

TableName has to consider two properties. It records the current name and the resolved Id, writes, and then announces each one that differs. For "" to "OrderLines" with a blank Id that gives "TableName" followed by "Id". If Id already holds "orderlines" and the name becomes "Invoices", ResolveId returns "orderlines" on both sides and only "TableName" goes out, matching the existing rule that a rename leaves a stored Id alone. Going from "Orders" to "ORDERS" with a blank Id also announces only the name, because both lowercase to "orders".

The order inside that setter matters slightly. I work out whether the Id changed before raising "TableName", because a listener for that event may read Id, which stores it, or may even assign something else. Deciding first means the answer describes this assignment and not whatever a handler did in between. A handler that does read Id gets the new value, and the "Id" notification still follows for anyone who only listens for that.

One side effect deserves mention. ResolveId goes through GetOrCreateAttribute("Id"), which by its name creates a missing attribute, so assigning TableName on an element without an Id probably leaves an empty one behind. The present getter makes the same call on any read, and an empty Id is treated exactly like one still to be filled from the table name. I accept that instead of introducing a second way of reaching attributes.

Generate is a bool over text, and an empty attribute already reads as true. Assigning true to it turns the text into "True" without altering what the property returns, so by the rule it should be silent. I compare the property itself before and after instead of the text, and the text is still written so that the choice is recorded explicitly. Assigning false to the same empty attribute moves the property from true to false and notifies.

Callers of the class need no adjustment. The factory constructs TableNode with its document, element and child factories and casts back to reach Document, and neither the constructor nor any public signature changes. What I would still check is whether something uses these notifications as a sign that the document needs saving, since a first read of Id, or an explicit true on an empty Generate, now stores text without one.

Tests should count notifications by property name. A blank node read several times through Id should raise none and return "". Setting TableName to "OrderLines" on it should raise "TableName" and "Id" once each, in that order, after which reading Id returns "orderlines" silently and the attribute holds that text. Renaming after that should raise only "TableName" and leave Id alone. Repeating an assignment on each property should raise nothing, and Generate should be tried from an empty attribute with both true and false.

@@ -3,7 +3,9 @@
  * attributes. Columns, primary keys and foreign keys are exposed as child collections. Each
  * collection is created on first access from the matching factory passed to the constructor, with
  * this node as its parent, and is then cached for the node's lifetime. The Id getter falls back to
- * the table name, so TableName should be set before Id is first read.
+ * the table name and keeps the first name it finds, so TableName should have its final value before
+ * Id is first read. A property change is notified only when the value the property returns differs
+ * after an assignment; reading a property never notifies.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,8 +52,7 @@
             get { return GetOrCreateAttribute("Description").Value; }
             set
             {
-                GetOrCreateAttribute("Description").Value = value;
-                NotifyPropertyChanged("Description");
+                SetTextAttribute("Description", value);
             }
         }
 
@@ -71,27 +72,29 @@
         }
 
         /// <summary>
-        /// When the Id attribute is empty, the lowercased table name is stored through the setter,
-        /// which notifies; for example, "OrderLines" gives "orderlines".
+        /// When the Id attribute is empty, the lowercased table name is stored and returned; for
+        /// example, "OrderLines" gives "orderlines". Storing it does not change what the property
+        /// returns, so the getter does not notify.
         /// </summary>
         public override string Id
         {
             get
             {
-                string value = GetOrCreateAttribute("Id").Value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = TableName.ToLower();
-                    // Once stored, the Id no longer follows TableName, so renaming the table later
-                    // leaves the old Id in place.
-                    Id = value;
-                }
+                string value = ResolveId();
+                // Once stored, the Id no longer follows TableName, so renaming the table later
+                // leaves the old Id in place. Without a table name there is nothing to store yet.
+                if (GetOrCreateAttribute("Id").Value != value)
+                    GetOrCreateAttribute("Id").Value = value;
                 return value;
             }
             set
             {
+                // Clearing the Id brings the table name back, so the resolved values are compared
+                // rather than the attribute text.
+                string previousId = ResolveId();
                 GetOrCreateAttribute("Id").Value = value;
-                NotifyPropertyChanged("Id");
+                if (ResolveId() != previousId)
+                    NotifyPropertyChanged("Id");
             }
         }
 
@@ -110,8 +113,12 @@
             }
             set
             {
+                // An empty attribute already reads as true, so assigning true to it stores the text
+                // without a notification.
+                bool previousValue = Generate;
                 GetOrCreateAttribute("Generate").Value = value.ToString();
-                NotifyPropertyChanged("Generate");
+                if (Generate != previousValue)
+                    NotifyPropertyChanged("Generate");
             }
         }
         public string TableName
@@ -119,8 +126,18 @@
             get { return GetOrCreateAttribute("TableName").Value; }
             set
             {
+                string previousName = TableName;
+                string previousId = ResolveId();
                 GetOrCreateAttribute("TableName").Value = value;
-                NotifyPropertyChanged("TableName");
+
+                // While the Id attribute is empty, the Id follows the table name. This is decided
+                // before notifying, because a listener may read the Id and thereby store it.
+                bool idChanged = ResolveId() != previousId;
+
+                if (TableName != previousName)
+                    NotifyPropertyChanged("TableName");
+                if (idChanged)
+                    NotifyPropertyChanged("Id");
             }
         }
 
@@ -129,8 +146,7 @@
             get { return GetOrCreateAttribute("TableSchema").Value; }
             set
             {
-                GetOrCreateAttribute("TableSchema").Value = value;
-                NotifyPropertyChanged("TableSchema");
+                SetTextAttribute("TableSchema", value);
             }
         }
 
@@ -172,9 +188,33 @@
             get { return GetOrCreateAttribute("GenerateName").Value; }
             set
             {
-                GetOrCreateAttribute("GenerateName").Value = value;
-                NotifyPropertyChanged("GenerateName");
-            }
+                SetTextAttribute("GenerateName", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the Id property has right now, without storing it: the Id attribute,
+        /// or the lowercased table name while that attribute is empty.
+        /// </summary>
+        private string ResolveId()
+        {
+            string value = GetOrCreateAttribute("Id").Value;
+            if (string.IsNullOrEmpty(value))
+                return TableName.ToLower();
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a text attribute whose property has the same name, and notifies only when the
+        /// text differs afterwards. The text is read back for the comparison, so a null value is
+        /// judged by what the attribute makes of it.
+        /// </summary>
+        private void SetTextAttribute(string name, string value)
+        {
+            string previousValue = GetOrCreateAttribute(name).Value;
+            GetOrCreateAttribute(name).Value = value;
+            if (GetOrCreateAttribute(name).Value != previousValue)
+                NotifyPropertyChanged(name);
         }
     }
 }
